The chat manager gives almost no trace of why chat fails for a content item. A disconnect logs only a fixed line with no reason. A failed subscription, a channel that cannot be read back, or a full room all show no console output. A connection attempt that never starts is silent too. Photon Chat's own warnings and errors are swallowed by an empty callback. When chat stops working on a device, the console should show which content was involved, what the client tried, and why it ended. That way support can tell a full room from a network drop or a rejected login.

Today ChatConnect builds a new ChatClient and calls Connect without looking at the result. If Connect returns false, no attempt is started, so OnConnected never fires. Nothing subscribes, and the player just sees an empty chat with the placeholder node. Nothing is written to the console either. The only log in that branch is the LogError for a missing AppIdChat, and that path returns early.

The listener callbacks are the other gap. DebugReturn, OnChatStateChange and OnUnsubscribed all have empty bodies. DebugReturn is the channel Photon Chat uses to report its own warnings and errors, so those messages are silently lost. OnDisconnected logs only "Disconect Chat". It does not say which content the client was on. It does not give the cause the client records, so a server-side rejection looks the same as the deliberate ChatDisconnect after a full room.

OnSubscribed has three silent outcomes. It ignores results entirely, so a refused subscription goes unreported. When TryGetChannel fails, channel stays null and the full-room check is skipped without a word. When the room is full, it opens ChatErrorPanel and disconnects, but it never logs the limit that led to that decision.

I keep every change to diagnostics and leave the control flow exactly as it is. In ChatConnect, I log the new and previous content id, whether this run is a reconnect after a disconnect, and how many blocked users were loaded. I then keep the boolean from Connect and log an error when it is false. I read isDisconnected before it is reset at the end of the branch, so the log shows why the rebuild happened. BlockUserList comes from PlayerPrefsUtility.LoadList, which probably never returns null, but I guard the count anyway so a log line cannot throw.

In OnDisconnected, I read chatClient.DisconnectedCause from the Photon Chat client. I log it with contentId and isMaxNumberStatus, falling back to "unknown" if there is no client. The message still starts with "Disconect Chat", so anyone already searching for that text still finds it. I use an ordinary log rather than a warning. ContentController_03 calls ChatDisconnect during normal navigation, so most disconnects are expected.

For OnSubscribed, the three additions sit in one contiguous stretch:
- a warning when results[0] is false;
- an else branch on TryGetChannel, so a missing channel is named;
- a warning before the full-room handling that gives the channel, the subscriber count and the JoinMaxNum - 5 limit actually compared.

For example, with JoinMaxNum 25 and 21 subscribers on channel "abc", the error panel and disconnect happen exactly as now. The console will also read "Chat channel abc is full: 21 subscribers, limit 20". With 20 subscribers, only the existing MaxSubscribers line appears.

DebugReturn maps DebugLevel.ERROR to Debug.LogError and WARNING to Debug.LogWarning, and sends everything else to Debug.Log, all prefixed so the source is obvious. I considered sending everything through Debug.Log, but then Photon errors would not be highlighted in the editor or counted by tools that filter on severity. The client's DebugOut level probably defaults to errors only, so this adds little noise. OnChatStateChange logs each state with the content id, which shows how far a failed connection got. OnUnsubscribed logs the channel names. OnStatusUpdate stays empty, since this class never sets up friends.

Nothing a caller relies on changes. ChatConnect(contentId) and ChatDisconnect() keep their signatures and behaviour, and no panel, flag or button is toggled differently. A check for this would drive the listener directly. Calling OnSubscribed with results {false} should produce the warning and still reach the null-channel skip. Calling DebugReturn with DebugLevel.ERROR should produce an error-level log. Calling OnDisconnected should still set isDisconnected and show DisconnectionPanel_pc, with only the log text extended.

@@ -178,12 +178,22 @@
             if (chatClient != null) chatClient.Disconnect();
             chatClient = new ChatClient(this);
 
+            Debug.LogFormat(
+                "ChatConnect: content={0} previous={1} afterDisconnect={2} blockedUsers={3}",
+                contentId, preContentId, isDisconnected,
+                BlockUserList != null ? BlockUserList.Count : 0);
+
             // Connect only starts the connection; OnConnected is dispatched later from Service,
-            // and only then is the channel subscribed.
-            chatClient.Connect(
+            // and only then is the channel subscribed. A false return means no attempt started,
+            // so no callback will follow and the failure is reported here.
+            bool connectStarted = chatClient.Connect(
                 PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat,
                 PhotonNetwork.PhotonServerSettings.AppSettings.AppVersion,
                 new AuthenticationValues(userName));
+            if (!connectStarted)
+            {
+                Debug.LogError("Chat connect could not be started for content " + contentId);
+            }
 
 
 
@@ -296,7 +306,11 @@
 
     public void OnDisconnected()
     {
-        Debug.Log("Disconect Chat");
+        // The cause separates a deliberate disconnect (for example a full room) from a network
+        // drop or a rejected login.
+        string cause = chatClient != null ? chatClient.DisconnectedCause.ToString() : "unknown";
+        Debug.LogFormat("Disconect Chat: content={0} cause={1} maxNumberStatus={2}",
+            contentId, cause, isMaxNumberStatus);
 
         // Recorded so that the next ChatConnect rebuilds the client even when the content id is
         // unchanged.
@@ -400,6 +414,11 @@
         // channel.
         if (contentId.Equals(channels[0]))
         {
+            if (!results[0])
+            {
+                Debug.LogWarning("Chat subscribe failed for channel " + contentId);
+            }
+
             // ルーム入室者数の把握
             ChatChannel channel;
             if (chatClient.TryGetChannel(contentId, false, out channel))
@@ -411,11 +430,19 @@
               channel.Subscribers.Count
           );
             }
+            else
+            {
+                Debug.LogWarning("Chat channel not found after subscribe: " + contentId);
+            }
 
             // channel stays null when TryGetChannel fails, so the check is skipped. Example with
             // JoinMaxNum 25: 20 subscribers pass, while 21 show the error panel and disconnect.
             if (channel != null && channel.Subscribers.Count > JoinMaxNum - 5)
             {
+                Debug.LogWarningFormat(
+                    "Chat channel {0} is full: {1} subscribers, limit {2}",
+                    contentId, channel.Subscribers.Count, JoinMaxNum - 5);
+
                 //満室のエラー表示
                 ChatErrorPanel.SetActive(true);
                 ChatButton_Mobile.SetActive(false);
@@ -432,16 +459,37 @@
 
 
     public void OnUnsubscribed(string[] channels)
-    { }
+    {
+        Debug.Log("Chat unsubscribed: " + string.Join(", ", channels));
+    }
 
     public void OnStatusUpdate(string user, int status, bool gotMessage, object message)
     { }
 
+    /// <summary>
+    /// Photon Chat reports its own warnings and errors here; they are forwarded to the Unity
+    /// console at the matching severity.
+    /// </summary>
     public void DebugReturn(DebugLevel level, string message)
-    { }
+    {
+        switch (level)
+        {
+            case DebugLevel.ERROR:
+                Debug.LogError("[PhotonChat] " + message);
+                break;
+            case DebugLevel.WARNING:
+                Debug.LogWarning("[PhotonChat] " + message);
+                break;
+            default:
+                Debug.Log("[PhotonChat] " + message);
+                break;
+        }
+    }
 
     public void OnChatStateChange(ChatState state)
-    { }
+    {
+        Debug.Log("Chat state: " + state + " (content " + contentId + ")");
+    }
 
     public void OnUserSubscribed(string channel, string user)
     { }
